SellIn always sells whichever listed item the current customer can afford first, so a test cannot choose what gets sold. Checks that need a particular item (the dearest one, an item for a given hero type, an item named on the screen) have to rebuild the whole turn-customers-away loop by hand. SellIn should optionally accept a choice of which listed items it may sell, keep turning customers away until one buys such an item, and fail quickly with the sale screen when no listed item matches. Calls without a choice must behave exactly as today.

SellIn starts on the shop's menu and captures the screen. Then, for up to 60 customers, it opens the section's sale screen with OpenSection and parses the listed items. It takes the first item whose hero type equals HeroType(shop) and whose price is at most Number(shop, "Currency Available"). If one fits, it picks it, checks for the "You have successfully sold" answer and returns a Sale. If none fits, it calls Leave(items), which picks items[0] and then turns the customer away.

The gap is the selection rule. It is fixed to "first affordable item in list order", so a test cannot ask for a specific item. Doing that outside SellIn means copying the loop together with its retry limit, its failure messages and the Sale bookkeeping. Sale.Listed already hands callers every item on the screen, so they can name the item they want. What is missing is a way to hand that choice back to SellIn.

The obvious shape is an optional predicate parameter, Func<Item, bool> wanted = null, placed after section. Existing calls are SellIn(section), and they keep compiling and keep getting the same result because a null predicate accepts everything. I prefer a predicate to a name string because tests also want rules such as "dearest item" or "an item for another hero type", and a name check is just one such rule. For the common case I will add a small static helper, Named(name), that accepts only the item with that exact name. A test can then write game.SellIn(0, Game.Named(...)) using a name it read from an earlier Sale's Listed.

The subtle part is how the customer is turned away. Leave picks the first item it is given "whatever the answer". Today that is always a refused pick: SellIn only reaches Leave when no listed item fits, and items[0] is then by definition not affordable for that customer. With a filter that no longer holds. If the customer can afford an unwanted items[0], Leave(items) would actually sell it. That would change the stock behind the test's back, and the next customer would face a different list.

The fix follows from the same reasoning as today's code. I build candidates, the listed items the predicate accepts, in list order. I choose fit from candidates only, and when nothing fits I call Leave(candidates) instead of Leave(items). When fit is null, no candidate is affordable for this customer. So candidates[0] is refused just as items[0] is refused today, and the customer leaves without buying anything. Without a predicate, candidates equals items element for element, so the fit and the item picked on leaving are exactly what they are now.

Because every turn-away is a refused pick, the stock seen on the sale screen stays the same from customer to customer, unless the game restocks on its own, which it probably does not. So if the predicate accepts nothing on the list, no later customer will ever change that. Spending up to 60 customers, each costing several tmux round trips and sleeps and eating into the game clock, would only delay a failure that is already certain. When wanted is given and candidates is empty, I throw an XunitException right away. It says that no wanted item of the section is listed and quotes the current screen, so the failure shows what was actually on sale.

I keep that early check to the filtered case on purpose. Without a predicate and with an empty list, the current code reaches Leave(items) and fails on items[0]. I do not want to change which exception unfiltered callers see, so the guard reads wanted != null && candidates.Count == 0. The unfiltered path with an empty list still goes through Leave with an empty list and fails the same way as before.

The final failure after 60 customers keeps its exact text, "No customer could buy a " plus the section name, when no predicate is given. With a predicate it reads "No customer could buy a wanted " plus the section name. That way a filtered failure is not mistaken for a section nobody can afford.

Here is an example. The weapon list holds 1 with Price 50 and type Warrior, and 2 with Price 40 and type Mage. The customer is a Warrior with 100 currency. SellIn(0) today, and after the change, sells item 1. With a predicate accepting only item 2, candidates holds just item 2. Mage does not equal Warrior, so fit is null. Leave(candidates) types "2", which is refused, and the customer goes. Had I left Leave(items) in place, it would have typed "1" and sold the Warrior's weapon, the exact hazard above. With a predicate naming something not on the list, candidates is empty and SellIn throws on the first pass without turning anyone away.

Other comments need updating. The loop comment says the customer is checked "against the listed items" and replaced if they cannot buy "any of them". That becomes "against the wanted items". The comment over SellIn gains a sentence about the optional choice. The file header, which summarises what each helper does, mentions that SellIn can be told which listed items it may sell. Leave's own comment stays true: it still picks the first item it is given whatever the answer. Sale.Listed keeps the full items list, not the candidates, because later checks use it to find other items still in stock, and that must not depend on the filter.

A test for this should sell a named item that is not first on the list and assert that the returned Sale.Item has that name. It should then open the section again and check that every other item from the first Listed is still there, which proves that turning customers away sold nothing unwanted. A second test should pass a name that is not listed and expect the immediate failure, with the sale screen quoted, rather than a long run of customers.

@@ -3,7 +3,8 @@
  * keys into it and polls captured screens until the expected text appears. The navigation helpers
  * each start where the previous one left the menus, so OpenShop follows Start, and OpenSection,
  * SellIn, TurnAway and GoBack are called from the shop's menu. SellIn combines them and returns
- * the sale with the time left before and after it. Disposing kills the server along with the game.
+ * the sale with the time left before and after it, and it can be told which listed items it may
+ * sell. Disposing kills the server along with the game.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
             int.Parse(Regex.Match(screen, label + @": (\d+)").Groups[1].Value);
 
         public static string HeroType(string screen) => Regex.Match(screen, @"Type of Hero: (\w+)").Groups[1].Value;
+
+        /// <summary>
+        /// Accepts only the item with exactly this name, for SellIn to sell one chosen item.
+        /// </summary>
+        public static Func<Item, bool> Named(string name) => i => i.Name == name;
 
         public string Start()
         {
@@ -216,16 +222,23 @@
         }
 
         // From the shop's menu, turns customers away until one can buy an item of the section, and sells it.
-        public Sale SellIn(int section)
+        // When wanted is given, only the listed items it accepts are sold, so a test can choose a
+        // particular item instead of the first one the customer can afford.
+        public Sale SellIn(int section, Func<Item, bool> wanted = null)
         {
             var shop = Screen();
             // Each pass checks the current customer's hero type and money, read from the shop
-            // screen, against the listed items. A customer who cannot buy any of them is replaced,
+            // screen, against the wanted items. A customer who cannot buy any of them is replaced,
             // up to 60 times.
             for (var customer = 0; customer < 60; customer++)
             {
                 var items = OpenSection(section);
-                var fit = items.FirstOrDefault(i => i.HeroType == HeroType(shop) && i.Price <= Number(shop, "Currency Available"));
+                var candidates = items.Where(i => wanted == null || wanted(i)).ToList();
+                // Customers are only sent away after refused picks, so the stock stays as it is and
+                // a wanted item missing now would be missing for every later customer as well.
+                if (wanted != null && candidates.Count == 0)
+                    throw new XunitException("No wanted " + Sections[section] + " is listed:\n" + Screen());
+                var fit = candidates.FirstOrDefault(i => i.HeroType == HeroType(shop) && i.Price <= Number(shop, "Currency Available"));
                 if (fit != null)
                 {
                     var answer = Pick(fit.Number);
@@ -235,9 +248,11 @@
                     // the time left after comes from the screen that Continue returns.
                     return new Sale(fit, SecondsLeft(shop), SecondsLeft(Continue()), items);
                 }
-                shop = Leave(items);
+                // No candidate fits this customer, so picking the first candidate is refused and
+                // leaves the stock alone, even when an unwanted item would have been affordable.
+                shop = Leave(candidates);
             }
-            throw new XunitException("No customer could buy a " + Sections[section]);
+            throw new XunitException("No customer could buy a " + (wanted == null ? "" : "wanted ") + Sections[section]);
         }
 
         /// <summary>
